When an ACCD test fails to run or to cancel, the log only says that running or cancelling went wrong. A settings problem, a manager that is not initialised and a fault in the test itself all share the same text. The log entry should say how far the call got, and for a cancel which reason was passed, so failures can be diagnosed. Neither method may start throwing.

Both methods put two or three different kinds of work inside one try block and end in one catch with a fixed message. In RunTestAsync, GetParameter, the call to StartAccdTestAsync and the await all lead to "Error running ACCD test". The summary comment already names a missing parameter and a null Task from an uninitialised manager as expected failures, yet both end as a NullReferenceException under that same text. Only the stack trace separates them, and it is easy to misread when the dereference and the await sit in one statement.

I keep the single try and catch in each method and track progress in a local string called step, which the catch writes into the message. The alternative is a separate try for the parameter read, with its own catch and early return. That would double the handlers in both methods and make it easier for some later line to land outside any of them. With one catch, the rule that nothing escapes stays plain to see. The messages still begin with "Error running ACCD test" and "Error cancelling ACCD test", so a search on those openings keeps working, though an exact match on the whole text would not.

The null Task deserves more than a step name, because the exception from awaiting it explains nothing. I hold the returned Task in a local, check it before the await, and throw an InvalidOperationException saying that StartAccdTestAsync returned no Task and that the manager is probably not initialised. The existing catch logs it, so callers still get a normally completed call. The wording says probably because the null itself proves only that no Task came back.

Take a run with EnableSoldavel on and a manager that returns null. At present the log reads "Error running ACCD test" with a NullReferenceException; afterwards it reads "Error running ACCD test while starting the test" with the explanatory exception. If GetParameter returns null instead, the present text is identical to the first case, while the new one ends in "while reading the EnableSoldavel parameter". A Task that faults is reported as "while waiting for the test result", and that includes a Task which is already faulted when it is handed back. For a cancel I also log the reason, since it is the only input and is lost today. I leave the endpoint out of the run message, because I would first have to check what its text form contains.

With the parameter off, both methods still do nothing and log nothing, and a successful run logs its result as before. Tests should pin down the step text for a missing parameter, a null Task and a faulted Task, and check that RunTestAsync completes without throwing in each. For CancelTest they should make both the parameter read and CancelAccdTest throw, and expect the matching step and the passed reason in the logged message.

@@ -38,41 +38,57 @@
 
         /// <summary>
         /// Runs the test only when EnableSoldavel is on. Any failure, including a missing parameter or
-        /// a null Task from an uninitialised manager, is logged and not rethrown.
+        /// a null Task from an uninitialised manager, is logged with the step it happened in and not
+        /// rethrown.
         /// </summary>
         public async Task RunTestAsync(IVpnEndpoint endpoint)
         {
+            // Names the work in progress, so that the catch below can say where the run stopped.
+            var step = "reading the EnableSoldavel parameter";
             try
             {
                 if (_parameterService.GetParameter(ParameterName.EnableSoldavel).EnableSoldavel)
                 {
+                    step = "starting the test";
+                    var test = _client.SoldavelManager
+                        .StartAccdTestAsync(endpoint);
+                    if (test == null)
+                    {
+                        // Awaiting a null Task would only give a bare NullReferenceException.
+                        throw new InvalidOperationException(
+                            "StartAccdTestAsync returned no Task; the manager is probably not initialised.");
+                    }
+
                     // The await keeps any fault of the returned Task inside the try, so it reaches
                     // the catch below and is logged there.
-                    var res = await _client.SoldavelManager
-                        .StartAccdTestAsync(endpoint);
+                    step = "waiting for the test result";
+                    var res = await test;
 
                     _logger.LogInformation($"ACCD test finished with result: {res}");
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error running ACCD test");
+                _logger.LogError(ex, "Error running ACCD test while {Step}", step);
             }
         }
 
         public void CancelTest(DisconnectReason reason)
         {
+            // As in RunTestAsync, tells the catch below which step was under way.
+            var step = "reading the EnableSoldavel parameter";
             try
             {
                 // Uses the same EnableSoldavel gate as RunTestAsync, and errors are only logged.
                 if (_parameterService.GetParameter(ParameterName.EnableSoldavel).EnableSoldavel)
                 {
+                    step = "asking the manager to cancel";
                     _client.SoldavelManager.CancelAccdTest(reason);
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error cancelling ACCD test");
+                _logger.LogError(ex, "Error cancelling ACCD test (reason {Reason}) while {Step}", reason, step);
             }
         }
         #endregion
